A position's orientation is spread over Angle, SymX, SymY and SymZ, and the same placement can be written in several ways. A part mirrored along both X and Y lies exactly like one turned by 180 degrees, and -180 means the same as 180. Nothing on the position resolves this, so anyone comparing two placements sees differences that do not exist on the plate. Let a position give its effective in-plate rotation and mirroring, compare its orientation with another within an angular tolerance, and rewrite itself in one standard form on request. Stored values and existing behaviour must stay unchanged.

PnPosition stores orientation as four independent properties: a double Angle and three booleans, SymX, SymY and SymZ. Their comments say that Angle is an angle of rotation and that each flag mirrors the part along one axis, but nothing says how the four combine. The class closes right after its properties region, so any code that wants to know how a part really lies on the plate has to work that out for itself.

The root of the problem is that the representation is redundant. In the plane of the plate, mirroring along X negates one coordinate and mirroring along Y negates the other, so doing both negates both, which is a rotation of 180 degrees. On top of that, Angle is an unrestricted double, so 180, -180 and 540 are three values for one direction. Comparing the properties one by one therefore reports differences that have no physical meaning.

The different spellings can easily arise in this program. One version of the nesting wrapper computes (p.Angle - 180) % 360, and in C# the remainder keeps the sign of the dividend, so an Angle of 0 becomes -180 and an Angle of 90 becomes -90. Another version sets SymY to true on a position. Positions that reach shared code are thus probably written in more than one form, and that shared code should not need to know which wrapper produced them.

The resolution rests on one identity: a mirroring along Y equals a mirroring along X combined with a half turn. The in-plate orientation is then fully described by two values: whether exactly one of SymX and SymY is set, and Angle plus 180 if SymY is set, reduced to the range from 0 up to but not including 360. GetPlateAngle returns the second value and IsMirroredInPlate the first. Neither changes the position.

The properties do not say whether a part is mirrored before or after it is rotated, and I do not want to guess. Fortunately the identity does not depend on it. A half turn in the plane commutes with every rotation and every mirroring, so it can be moved into the angle under either convention. That is also why I stop here and do not offer a conversion of part coordinates into plate coordinates, which would need the order settled first.

Take a position with Angle 0 and both SymX and SymY true, and another with Angle -180 and no mirroring. Today the stored values differ in three properties, although the part lies the same way. With the new methods, the first gives (0 + 180) % 360 = 180 and is not mirrored, because the two flags are equal. The second gives -180 % 360 = -180, which is raised by 360 to 180, and it is not mirrored either. HasSameOrientation returns true for the pair, even with a tolerance of 0.

A single mirroring works the same way. Angle 270 with only SymY set gives 450 % 360 = 90 and counts as mirrored, which matches Angle 90 with only SymX set. After NormalizeOrientation, the first position holds Angle 90, SymX true and SymY false. That method has to read both effective values before it clears SymY, because writing SymY first would corrupt the values computed next. Calling it a second time changes nothing, since SymY is already false and the angle is already in range.

Comparing angles needs care at the wrap-around. The values 359.9 and 0.1 are 0.2 degrees apart, whereas a plain subtraction gives about 359.8, so I take the smaller of the gap and 360 minus the gap. The tolerance is an argument and not a constant in the class, because the acceptable deviation depends on the precision of whatever produced the angles. SymZ mirrors through the plane of the plate, so it cannot be traded for an in-plane rotation. I compare it exactly and leave it alone when normalizing.

Floating point leaves two traps in the range reduction. A tiny negative angle such as -1e-20 becomes exactly 360 when 360 is added to it, which would break the promise that 360 is excluded. The remainder of -360 is negative zero, which compares equal to 0 but may print with a minus sign on some runtimes. Both cases return plain 0. A NaN angle fails every comparison and passes through as NaN, so HasSameOrientation then returns false instead of inventing a valid direction.

I considered normalizing in the setters, which would make the redundancy disappear, but a caller would then read back an Angle or SymY other than the one it assigned, and the result would depend on the order of assignment in an object initializer. The wrappers fill positions property by property, so this would change what they get today. An explicit NormalizeOrientation leaves the decision with the caller. The stored properties keep their automatic getters and setters.

The class is marked Serializable, so the form of the additions matters too. The new members are methods and not read-only properties, because some serializers write out every readable property and would put extra values into saved data. The two constants for a half and a full turn are not instance fields, so they add nothing to a serialized position. The comments on Angle, SymX, SymY and SymZ should now state the unit and how the flags relate, since that relation is what the methods rely on. The degrees follow from the arithmetic with 360 in the wrapper, although the other producers of Angle still have to be checked for the same unit.

Tests should pin down the two pairs above, all four combinations of SymX and SymY at one non-trivial angle, and the boundaries at 0, 360, -360 and -1e-20. They should also compare 359.9 with 0.1 using a tolerance of 0.3 and again using 0.1, expecting true and then false. Two positions that differ only in SymZ must never match. For NormalizeOrientation, the check is that HasSameOrientation holds between a position and its normalized counterpart, and that PosX, PosY and SymZ keep their values.

@@ -6,9 +6,23 @@
     /// <summary>
     ///     Holds a part location in a plate
     /// </summary>
+    /// <remarks>
+    ///     The same orientation can be written in several ways with Angle, SymX and SymY. Compare
+    ///     orientations with HasSameOrientation rather than property by property.
+    /// </remarks>
     [Serializable, DebuggerDisplay(@"Key={this.Key}, PartKey={this.PartKey}, PosX={this.PosX}, PosY={this.PosY}, SymX={this.SymX}, SymY={this.SymY}, Angle={this.Angle}")]
     public class PnPosition
     {
+        /// <summary>
+        ///     Half a turn, in degrees
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        ///     A full turn, in degrees
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         /// <summary>
         /// Part placement defaults to one flame around the part; every other value starts at its
         /// type default.
@@ -22,7 +36,7 @@
         #region Public Properties
 
         /// <summary>
-        ///     Angle of rotation
+        ///     Angle of rotation, in degrees, as it was set: it can be negative or exceed a full turn
         /// </summary>
         public double Angle { get; set; }
 
@@ -97,20 +111,83 @@
         public double PosY { get; set; }
 
         /// <summary>
-        ///     Wether we are mirroring the part or not, along the X axis
+        ///     Whether we are mirroring the part or not, along the X axis.
+        ///     Together with SymY, it amounts to a half turn.
         /// </summary>
         public bool SymX { get; set; }
 
         /// <summary>
-        ///     Wether we are mirroring the part or not, along the Y axis
+        ///     Whether we are mirroring the part or not, along the Y axis.
+        ///     It amounts to a mirroring along the X axis plus a half turn.
         /// </summary>
         public bool SymY { get; set; }
 
         /// <summary>
-        ///     Wether we are mirroring the part or not, along the Z axis
+        ///     Whether we are mirroring the part or not, along the Z axis.
+        ///     It is independent of the orientation in the plane of the plate.
         /// </summary>
         public bool SymZ { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Effective rotation in the plate, in degrees, from 0 included to 360 excluded.
+        ///     A mirroring along the Y axis counts as a half turn.
+        /// </summary>
+        public double GetPlateAngle()
+        {
+            double angle = (SymY ? Angle + HalfTurn : Angle) % FullTurn;
+            if (angle < 0)
+            {
+                angle += FullTurn;
+            }
+
+            // A tiny negative angle is rounded to 360 by the addition, and % can return -0.
+            return angle == 0.0 || angle >= FullTurn ? 0.0 : angle;
+        }
+
+        /// <summary>
+        ///     Whether the part is mirrored in the plate: mirrorings along both X and Y cancel out
+        /// </summary>
+        public bool IsMirroredInPlate()
+        {
+            return SymX != SymY;
+        }
+
+        /// <summary>
+        ///     Whether both positions orient the part the same way, however it is written
+        /// </summary>
+        /// <param name="other">Position to compare with</param>
+        /// <param name="angleTolerance">Largest accepted gap between the angles, in degrees</param>
+        public bool HasSameOrientation(PnPosition other, double angleTolerance)
+        {
+            if (IsMirroredInPlate() != other.IsMirroredInPlate() || SymZ != other.SymZ)
+            {
+                return false;
+            }
+
+            // Measured the short way round: 359.9 and 0.1 are 0.2 apart.
+            double gap = Math.Abs(GetPlateAngle() - other.GetPlateAngle());
+            return Math.Min(gap, FullTurn - gap) <= angleTolerance;
+        }
+
+        /// <summary>
+        ///     Rewrites Angle, SymX and SymY in the standard form, without SymY and with an angle
+        ///     from 0 included to 360 excluded. The part keeps its orientation.
+        /// </summary>
+        public void NormalizeOrientation()
+        {
+            // Both values depend on the properties set below, so read them first.
+            double angle = GetPlateAngle();
+            bool mirrored = IsMirroredInPlate();
+
+            Angle = angle;
+            SymX = mirrored;
+            SymY = false;
+        }
+
+        #endregion Public Methods
     }
 }
